The variable comparison panel spreads one condition over several controls: a variable, an operator, a comparison value and a case checkbox. Nothing on the panel shows how these read together, so a user has to piece the condition together, and a wrong operator or value is easy to miss, above all with long paths. Please show the whole condition as one short read-only line on the panel. It should follow the controls as they change, be right as soon as stored settings are loaded, stay readable with long values, and leave the saved settings alone.

The panel currently treats its inputs as independent pieces. When settings are loaded, `UpdateUIFromSettings` copies the variable name, the comparison value, the case flag and the operator into their own controls and stops there. The constructor only calls `InitializeComponent`, so no reaction to later typing is set up there either. The user ends up with correct fields but no single place where the condition can be read as a sentence.

I want a read-only label that joins the parts in reading order: the variable, the operator, the value in quotes, and a case remark when the box is ticked. The quotes matter because comparing against an empty value is a reasonable condition. Without them the line would simply end after the operator and look unfinished, whereas `""` says plainly what is compared.

For the wording I reuse what the controls already hold. The operator comes from the `Text` of `comparisonOperator`, which is probably the same caption the drop-down shows, and the case remark comes from the caption of `ignoreCase`. The alternative is to format the settings object, but that only holds the stored state, so the line would lag behind the user, and writing settings on each keystroke just to read them back would change when they are saved. Reading the controls also avoids new user-facing wording in code, when the panel takes its own name from `StringTable`.

Take a variable `Status`, a value `Ready`, the case box clear, and an operator whose caption is, say, `Equals`. Today loading these fills the four controls and nothing more. With the new line the panel also reads `Status Equals "Ready"`. Ticking the box appends the checkbox caption in parentheses, and clearing it takes that part away again.

Long operands need care. The editors are `PathPopupEditor` instances, so paths are likely input, and one long path could push the operator and value out of a label of fixed width. I therefore shorten each operand separately to 30 characters, dots included, and keep the end, since the file name usually tells paths apart. `C:\Data\Projects\Archive\Reports\Summary.txt` has 44 characters and becomes `...Archive\Reports\Summary.txt`. A text of exactly 30 characters stays whole. Only the label is affected, because the shortening works on a string read from the editor and never assigns it back.

An empty variable name is the one case where I show nothing. A line that starts with an operator would look like a broken condition, and a blank label makes no false claim. An empty comparison value does not blank the line, for the reason given above. A null operand also passes through the shortening step safely, since joining null into a string adds nothing.

To keep the line current I subscribe one handler to `TextChanged` on the two path editors and the operator box, and to `CheckedChanged` on the checkbox. All three text sources are controls, so `TextChanged` is available on each, but whether `PathPopupEditor` and `EnumComboBox` raise it for every user change still has to be checked by running the panel. I attach the handlers after `InitializeComponent`, so setting up the controls does not trigger them. Loading calls the update explicitly at the end too, because controls that already hold the loaded values may raise no event, and because the operator is the last value to arrive.

The label sits at a vertical position of 190 with a height of 13, which ends at 203 and fits the panel height of 213, so the panel keeps its size. I switch automatic sizing off and anchor it left and right, so it follows the panel width rather than its text. I also turn mnemonic handling off, as an ampersand in a path or value should appear as typed rather than underline the next letter. Should the checkbox caption carry an access-key ampersand, it would show up literally, which is worth a glance. In the child order I place the label before the existing `SetChildIndex` calls, so the other controls still end up in front of it.

For the rest of the program nothing needs to move. The panel is created elsewhere with `new VariableComparisonEditor()` and added to a list of pages, and the constructor still takes no arguments. Everything I introduce is private, and loading still assigns the same four values in the same order before the label is refreshed.

A test should load settings with a name and value and compare the label with the expected sentence, then change each input in turn and expect the line to follow. It should also cover an empty name, an empty value, the case remark on and off, and operands of 30 and 31 characters to pin the boundary. The last check is that the long text in the editor itself is still complete after the label has been shortened.

@@ -23,8 +23,18 @@
         
         private EnumComboBox comparisonOperator;
         
+        private DevExpress.XtraEditors.LabelControl summaryLabel;
+        
+        private const int MaxOperandLength = 30;
+        
+        private const string Ellipsis = "...";
+        
         public VariableComparisonEditor() {
             this.InitializeComponent();
+            this.variableName.TextChanged += new System.EventHandler(this.OnConditionChanged);
+            this.comparisonOperator.TextChanged += new System.EventHandler(this.OnConditionChanged);
+            this.compareValue.TextChanged += new System.EventHandler(this.OnConditionChanged);
+            this.ignoreCase.CheckedChanged += new System.EventHandler(this.OnConditionChanged);
         }
         
         /// <summary>
@@ -51,6 +61,7 @@
             this.compareValue = new PathPopupEditor();
             this.ignoreCase = new DevExpress.XtraEditors.CheckEdit();
             this.comparisonOperator = new EnumComboBox();
+            this.summaryLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.variableName.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.compareValue.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ignoreCase.Properties)).BeginInit();
@@ -123,9 +134,21 @@
             this.comparisonOperator.Size = new System.Drawing.Size(149, 20);
             this.comparisonOperator.TabIndex = 3;
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.summaryLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.summaryLabel.Location = new System.Drawing.Point(17, 190);
+            this.summaryLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(446, 13);
+            this.summaryLabel.TabIndex = 7;
+            this.summaryLabel.UseMnemonic = false;
+            // 
             // VariableComparisonEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.comparisonOperator);
             this.Controls.Add(this.ignoreCase);
             this.Controls.Add(this.compareValue);
@@ -134,6 +157,7 @@
             this.Controls.Add(this.variableName);
             this.Name = StringTable.ReadString(42537);
             this.Size = new System.Drawing.Size(476, 213);
+            this.Controls.SetChildIndex(this.summaryLabel, 0);
             this.Controls.SetChildIndex(this.variableName, 0);
             this.Controls.SetChildIndex(this.connectionLabel, 0);
             this.Controls.SetChildIndex(this.labelNameHint, 0);
@@ -166,6 +190,39 @@
             this.compareValue.Text = settings.compareValue;
             this.ignoreCase.Checked = settings.ignoreCase;
             this.comparisonOperator.SetValue<WelleNor.Actions.ComparisonOperator>(settings.comparisonOperator);
+            this.UpdateSummary();
+        }
+        
+        private void OnConditionChanged(object sender, System.EventArgs e) {
+            this.UpdateSummary();
+        }
+        
+        /// <summary>
+        /// Shows the condition as one line, built from the current control values. The line stays
+        /// empty until a variable name is entered.
+        /// </summary>
+        private void UpdateSummary() {
+            string name = this.variableName.Text;
+            if (string.IsNullOrEmpty(name)) {
+                this.summaryLabel.Text = string.Empty;
+                return;
+            }
+            string summary = ShortenOperand(name) + " " + this.comparisonOperator.Text
+                + " \"" + ShortenOperand(this.compareValue.Text) + "\"";
+            if (this.ignoreCase.Checked) {
+                summary += " (" + this.ignoreCase.Properties.Caption + ")";
+            }
+            this.summaryLabel.Text = summary;
+        }
+        
+        /// <summary>
+        /// Keeps the end of a long text, because the end of a path tells the most.
+        /// </summary>
+        private static string ShortenOperand(string text) {
+            if (text == null || text.Length <= MaxOperandLength) {
+                return text;
+            }
+            return Ellipsis + text.Substring(text.Length - (MaxOperandLength - Ellipsis.Length));
         }
     }
 }
